The weather boost only puts the original emission rates and particle limits back during its own quarter-second tick, and only while something keeps calling it. If the atmosphere feature is switched off, the plugin is unloaded or the world is left while a boost is active, the rain, snow and ash systems can stay boosted indefinitely. Even a final call with a factor of 1 may be swallowed by the tick timer. There should be a public way to return every boosted weather system to its recorded values immediately and start again from a clean state.

Right now restoration happens in exactly one place: the tail of `Update`. Systems that are no longer in `_active`, or all of them when the factor is at or below 1.01, get their recorded `RateMultiplier` and `MaxParticles` written back and are dropped from `_modified`. That loop only runs after `_timer` has reached 0.25 seconds of unscaled time. If `Update` returns early at `_timer < 0.25f`, nothing is restored on that call.

The caller drives `Update` with a lerped factor from `Plugin.RainBoost.Value * Profile.RainBoost`, probably every frame from the atmosphere controller. As long as that keeps running, the boost winds down correctly. The trouble is the moment it stops: a disabled feature, an unloaded plugin or a controller that is torn down. Take a rain system with an original `rateOverTimeMultiplier` of 10 and `maxParticles` of 1000, boosted at factor 2.5. It runs at 25 and 2500. If `Update` is never called again, it stays at 25 and 2500, and `_modified` keeps the entry forever.

The obvious workaround is for a caller to call `Update(1f)` once before shutting down. That is not reliable, because the call adds one frame's unscaled delta to `_timer`. Unless the quarter second has just elapsed, it returns before touching anything. A caller would have to call it repeatedly for up to a quarter second, which is exactly what a shutdown path cannot do. Resetting `_timer` from outside is not possible either, since it is private. So I want a dedicated, untimed entry point that does what the tail of `Update` does, but for every recorded system at once.

I am adding a public `RestoreAll` next to `CurrentFactor`. It walks `_modified`, writes each recorded original back, then clears `_modified` and `_active` and sets `CurrentFactor` to 1. Because it clears the dictionary afterwards instead of removing while iterating, it can iterate `_modified` directly without the `ToList` copy that `Update` needs. To avoid two copies of the write-back, I am moving it into a private `Restore(ParticleSystem, Original)` helper. That helper also carries the destroyed-system check: a destroyed system compares equal to null in Unity, so nothing is written to it. The existing loop in `Update` then calls the helper and still removes the entry itself. The comment about destroyed systems moves with the check, so it stays true.

`RestoreAll` also sets `_timer` to 0.25f. The check in `Update` is `_timer < 0.25f` after adding the delta, so the next `Update` call after a restore passes straight through and re-evaluates the weather instead of waiting out the rest of a stale tick. That matters when the feature is switched back on right away. With factor 2.5 on the next frame, the dictionary is empty, so originals are read fresh from the systems. Those systems were just set back to 10 and 1000, so the result is again 25 and 2500, with no compounding from the earlier boost.

The header comment at the top describes when originals come back. It gets a sentence about the immediate path, so it does not claim that restoration only happens through the periodic pass.

Edge cases: calling `RestoreAll` when nothing was ever boosted only resets the factor and timer, which is harmless. Calling it twice in a row is also harmless, because the second call finds an empty dictionary. If EnvMan's weather objects have already been destroyed, for example on world exit, their entries are skipped by the null check and dropped with the clear. Behaviour of `Update` itself does not change: it restores and forgets the same systems under the same conditions as before. Existing callers compile and behave as today, because nothing they call is renamed.

A test should boost a particle system with 10 and 1000 at factor 2.5, call `RestoreAll` without advancing time, and expect 10 and 1000 back with `CurrentFactor` equal to 1. It should also check that a subsequent single `Update(2.5f)` applies the boost immediately, giving 25 and 2500. A second case should destroy a recorded system before `RestoreAll` and expect no exception and an empty state afterwards.

@@ -3,7 +3,8 @@
  * particle system under EnvMan's current weather objects by a factor. It records each system's
  * original values the first time that system is touched. Systems that drop out of the current
  * weather, or all of them once the factor falls to about 1, get their originals back and are
- * forgotten.
+ * forgotten. RestoreAll does the same for every recorded system at once, without waiting for
+ * the next quarter-second tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,24 @@
         private static float _timer;
 
         public static float CurrentFactor { get; private set; } = 1f;
+
+        /// <summary>
+        /// Stellt sofort die Originalwerte aller bisher verstärkten Systeme wieder her,
+        /// ohne auf den nächsten Takt von Update zu warten (z.B. beim Deaktivieren oder Entladen).
+        /// </summary>
+        public static void RestoreAll()
+        {
+            foreach (KeyValuePair<ParticleSystem, Original> kv in _modified)
+            {
+                Restore(kv.Key, kv.Value);
+            }
+
+            _modified.Clear();
+            _active.Clear();
+            CurrentFactor = 1f;
+            // The next Update call re-evaluates at once instead of waiting out a stale quarter second.
+            _timer = 0.25f;
+        }
 
         public static void Update(float factor)
         {
@@ -86,19 +105,25 @@
             {
                 if (!_active.Contains(kv.Key))
                 {
-                    // A destroyed system compares equal to null in Unity; its entry is just
-                    // dropped without writing values.
-                    if (kv.Key != null)
-                    {
-                        ParticleSystem.EmissionModule em = kv.Key.emission;
-                        em.rateOverTimeMultiplier = kv.Value.RateMultiplier;
-                        ParticleSystem.MainModule main = kv.Key.main;
-                        main.maxParticles = kv.Value.MaxParticles;
-                    }
-
+                    Restore(kv.Key, kv.Value);
                     _modified.Remove(kv.Key);
                 }
             }
         }
+
+        private static void Restore(ParticleSystem ps, Original orig)
+        {
+            // A destroyed system compares equal to null in Unity; nothing is written to it and
+            // the caller just drops its entry.
+            if (ps == null)
+            {
+                return;
+            }
+
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.rateOverTimeMultiplier = orig.RateMultiplier;
+            ParticleSystem.MainModule main = ps.main;
+            main.maxParticles = orig.MaxParticles;
+        }
     }
 }
